The price mapping always declares all twelve relationships to articles, suppliers, currencies, price keys, classifications and units. Any context that applies it therefore pulls all six of those entity types into its model, even if it only reads price amounts with their currency. A context should be able to say which of these lookup entities it wants alongside prices. For lookups it leaves out, the navigations should be absent from the model while the ID columns stay readable and writable. Contexts that say nothing, including those using an assembly scan, must keep the full mapping they get today.

The relationship section of Configure is unconditional. It calls HasOne twelve times, and each call names a target type: ArtikelDb, LieferantenDb, WaehrungenDb, PreisSchluesselDb, KlassifizierungenDb or MasseinheitenDb. In EF Core that does more than describe a foreign key. HasOne brings the target entity type into the model, so applying this one configuration commits the context to six further entities.

For the main context that is probably exactly right. For a narrower one, say a job that reads price amounts and the currency they are in, it is awkward. The six types arrive with whatever navigations they have themselves, and each probably needs its own configuration before the model is valid. The class offers no way to decline, because it has no constructor parameters and Configure receives only the builder.

Simply not calling HasOne is not enough to leave a lookup out. EF Core also discovers reference navigations by convention from the CLR properties, so a PreiseDb with an Artikel property would get an ArtikelDb relationship even if Configure kept silent about it. The unwanted navigation has to be ignored explicitly. So there are two outcomes for each relationship, declare or ignore, and exactly one must be chosen for each of the twelve.

The smallest version would be a single switch for all lookups or none. I reject it because the obvious narrow use still wants something: an amount without its currency is of little use, so a price reader would be pushed back to the full mapping. At the other extreme, choosing each of the twelve navigations separately is finer than needed. The cost to the context is the entity type, not the individual link. Once WaehrungenDb is in the model, all three currency navigations come at no further entity cost.

So the choice is made per target entity type, as a flags enum with one member per lookup plus None and All. Flags fit because the selection is a free combination, and it reads well where it is used: PreiseDbLookups.Waehrungen | PreiseDbLookups.Masseinheiten says what is wanted. The attribute lives in System, so I import that namespace explicitly rather than rely on project settings I would have to check.

The selection enters through a constructor, and here a detail of EF Core matters. The class summary mentions an assembly scan, and ApplyConfigurationsFromAssembly creates configurations through a parameterless constructor. One constructor with an optional parameter looks equivalent to a caller writing new PreiseDbConfiguration(), but reflection does not see it as parameterless, and the scan would pass over the class. I therefore write two constructors, with the parameterless one delegating to the other with All. Both existing ways of applying the mapping keep the full set.

For the relationships themselves, wrapping each HasOne chain in its own if and else would repeat the same branch twelve times and make it easy to ignore one navigation while declaring another. A small private generic method, MapLookup, holds the branch once. It takes the flag, the navigation name and the foreign key name, and either ignores the navigation or runs the same HasOne, WithMany, HasForeignKey chain as today.

The present lines pass lambdas, and the helper takes names instead. Ignore on the typed builder wants an expression returning object, while HasOne wants one returning the lookup type, so one lambda cannot serve both without rewriting it. Both methods accept a string, as does HasForeignKey, and nameof keeps every name checked by the compiler. Renaming PreisVonLiefID on the entity still breaks the build here, as it does with the lambda.

Take the default first. With new PreiseDbConfiguration() the selection is All, which is 63. Today the Artikel relationship is declared through ArtID; under the new lines 63 & 1 is 1, not None, so the same relationship is declared through ArtID. The same holds for the other eleven, and they are still declared in the same order.

Now take a context that wants currencies and units. Today there is no way to express that, and it gets twelve relationships and six lookup types. With Waehrungen | Masseinheiten the selection is 4 | 32, so 36. The three currency navigations pass, since 36 & 4 is 4, and Masseinheiten passes, since 36 & 32 is 32. Lieferanten_LiefID gives 36 & 2, which is 0, so it is ignored, and so are the remaining seven. Four relationships stay, to two lookup types.

Leaving a lookup out touches only the navigation. The Configure summary already says that the relationships reuse ID properties configured earlier, and ignoring Artikel does not ignore ArtID. A narrow context can still filter by ArtID or save it. What it loses is the navigation in queries: an Include on an ignored navigation fails, and an ArtikelDb object assigned to a new price no longer fills in its key. That is the price of asking for less, and the enum summary says that the ID columns remain while the navigation goes.

Two consequences belong in the documentation or at least in mind. EF Core normally builds the model once per context type and caches it, so two instances of the same context class cannot use different selections. I note that on the new constructor, since it is the mistake a caller is most likely to make. Also, a narrow context has no foreign keys for the lookups it omits, so it should not be the one that owns migrations for PREISE.

Some existing comments need care. The file header says that twelve relationships are declared at the end, which becomes true only of the default, so I reword it. The article comment explains WithMany() without an argument, and that call moves into the helper, so it should speak of MapLookup instead. The other relationship comments talk about keys and targets, and they remain correct as they stand.

A test should build a model with each kind of selection and inspect the PreiseDb entity type. The default must show twelve foreign keys with their present properties, and a scan of the assembly must still find the configuration. Waehrungen alone must show exactly three, on WaehrID, PreisVonWaehrID and HauptWaehrID, with no ArtikelDb in the model. None must show no foreign keys while ArtID is still a mapped property. That last check guards against ignoring the column by mistake along with its navigation.

@@ -4,14 +4,49 @@
  * relationships to lookup entities. EF Core calls Configure while it builds the model, not once
  * per query, so changes here alter the mapping that every query and save against PREISE relies on.
  * Most properties either get a column name with a "Preis" prefix or a fixed-width Char type of
- * length 3 or 14. Twelve relationships are declared at the end, each pointing from a price to one
- * lookup row through an existing ID property.
+ * length 3 or 14. Up to twelve relationships are declared at the end, each pointing from a price to
+ * one lookup row through an existing ID property. A context that does not need every lookup entity
+ * can choose which of them to map; without a choice all twelve relationships are declared.
  */
+using System;
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Article.Configuration;
+
+/// <summary>
+/// Selects the lookup entities that PreiseDbConfiguration relates to a price. Each member stands
+/// for one target entity type and covers every navigation from PreiseDb to it. Leaving a member
+/// out removes those navigations from the model, while the ID columns stay mapped.
+/// </summary>
+[Flags]
+public enum PreiseDbLookups
+{
+    /// <summary>No relationships, only the columns of PREISE.</summary>
+    None = 0,
+
+    /// <summary>The article of the price.</summary>
+    Artikel = 1,
+
+    /// <summary>Both supplier navigations.</summary>
+    Lieferanten = 2,
+
+    /// <summary>All three currency navigations.</summary>
+    Waehrungen = 4,
+
+    /// <summary>All three price key navigations.</summary>
+    PreisSchluessel = 8,
+
+    /// <summary>Both classification navigations.</summary>
+    Klassifizierungen = 16,
+
+    /// <summary>The unit of the price.</summary>
+    Masseinheiten = 32,
+
+    /// <summary>Every lookup entity, which is the default.</summary>
+    All = Artikel | Lieferanten | Waehrungen | PreisSchluessel | Klassifizierungen | Masseinheiten
+}
 
 /// <summary>
 /// Implementing IEntityTypeConfiguration for PreiseDb lets the context apply this mapping through
@@ -20,6 +55,26 @@
 /// </summary>
 public class PreiseDbConfiguration : IEntityTypeConfiguration<PreiseDb>
 {
+    private readonly PreiseDbLookups _lookups;
+
+    /// <summary>
+    /// Maps PreiseDb with all lookup entities. An assembly scan needs a constructor without
+    /// parameters, so this one must stay separate from the one below.
+    /// </summary>
+    public PreiseDbConfiguration()
+        : this(PreiseDbLookups.All)
+    {
+    }
+
+    /// <summary>
+    /// Maps PreiseDb with the given lookup entities only. EF Core normally caches one model per
+    /// context type, so all instances of a context class should pass the same selection.
+    /// </summary>
+    public PreiseDbConfiguration(PreiseDbLookups lookups)
+    {
+        _lookups = lookups;
+    }
+
     /// <summary>
     /// Properties without HasColumnName, such as FirmaID or CreateUser, keep their property name as
     /// the column name by default, while renamed ones get the prefix, so Betrag maps to
@@ -28,7 +83,8 @@
     /// another writer to 6 matches no rows, and SaveChanges throws DbUpdateConcurrencyException. EF
     /// does not increase UpdateCnt itself, so the code that saves must change it. The relationships
     /// at the end reuse the ID properties configured above, so those Char settings apply to the
-    /// foreign key columns.
+    /// foreign key columns. A lookup entity that was not selected loses only its navigations; its
+    /// ID properties stay mapped as plain columns.
     /// </summary>
     public void Configure(EntityTypeBuilder<PreiseDb> builder)
     {
@@ -527,80 +583,89 @@
 
         
         // Each price refers to at most one article through ArtID, and an article can have many
-        // prices. WithMany() without an argument means ArtikelDb exposes no collection of prices,
-        // so the relationship can only be navigated from the price side.
-        builder.HasOne<ArtikelDb>(q => q.Artikel)
-            .WithMany()
-            .HasForeignKey(q => q.ArtID);
+        // prices. MapLookup declares no collection of prices on ArtikelDb, so the relationship can
+        // only be navigated from the price side.
+        MapLookup<ArtikelDb>(builder, PreiseDbLookups.Artikel,
+            nameof(PreiseDb.Artikel), nameof(PreiseDb.ArtID));
         
         // LieferantenDb is the target of two navigations, this one through LiefID and another
         // through PreisVonLiefID further down. Naming the foreign key explicitly for each keeps EF
         // from pairing the wrong navigation with the wrong key or inventing shadow key columns.
-        builder.HasOne<LieferantenDb>(q => q.Lieferanten_LiefID)
-            .WithMany()
-            .HasForeignKey(q => q.LiefID);
+        MapLookup<LieferantenDb>(builder, PreiseDbLookups.Lieferanten,
+            nameof(PreiseDb.Lieferanten_LiefID), nameof(PreiseDb.LiefID));
         
         // WaehrungenDb is referenced three times, through WaehrID here and through PreisVonWaehrID
         // and HauptWaehrID below. Each navigation is bound to its own key, so the three currency
         // links on a price stay independent.
-        builder.HasOne<WaehrungenDb>(q => q.Waehrungen)
-            .WithMany()
-            .HasForeignKey(q => q.WaehrID);
+        MapLookup<WaehrungenDb>(builder, PreiseDbLookups.Waehrungen,
+            nameof(PreiseDb.Waehrungen), nameof(PreiseDb.WaehrID));
         
         // PreisSchluesselDb is referenced three times, through PreisSchlID, PreisVonPreisSchlID
         // and RabattPreisSchlID. Only the foreign key tells these navigations apart, so renaming
         // one of those properties means updating its relationship here as well.
-        builder.HasOne<PreisSchluesselDb>(q => q.PreisSchluessel)
-            .WithMany()
-            .HasForeignKey(q => q.PreisSchlID);
+        MapLookup<PreisSchluesselDb>(builder, PreiseDbLookups.PreisSchluessel,
+            nameof(PreiseDb.PreisSchluessel), nameof(PreiseDb.PreisSchlID));
         
         // This navigation follows PreisVonPreisSchlID, the second price key on the row, and is
         // independent of the PreisSchluessel navigation above.
-        builder.HasOne<PreisSchluesselDb>(q => q.PreisSchluessel_PreisVonPreisSchlID)
-            .WithMany()
-            .HasForeignKey(q => q.PreisVonPreisSchlID);
+        MapLookup<PreisSchluesselDb>(builder, PreiseDbLookups.PreisSchluessel,
+            nameof(PreiseDb.PreisSchluessel_PreisVonPreisSchlID), nameof(PreiseDb.PreisVonPreisSchlID));
         
         // This navigation follows PreisVonWaehrID. Loading it with Include issues a separate join
         // from the Waehrungen navigation, even when both keys hold the same currency ID.
-        builder.HasOne<WaehrungenDb>(q => q.Waehrungen_PreisVonWaehrID)
-            .WithMany()
-            .HasForeignKey(q => q.PreisVonWaehrID);
+        MapLookup<WaehrungenDb>(builder, PreiseDbLookups.Waehrungen,
+            nameof(PreiseDb.Waehrungen_PreisVonWaehrID), nameof(PreiseDb.PreisVonWaehrID));
         
         // This navigation follows RabattPreisSchlID, the third link to PreisSchluesselDb. Like the
         // others, it has no collection on the target side.
-        builder.HasOne<PreisSchluesselDb>(q => q.PreisSchluessel_RabattPreisSchlID)
-            .WithMany()
-            .HasForeignKey(q => q.RabattPreisSchlID);
+        MapLookup<PreisSchluesselDb>(builder, PreiseDbLookups.PreisSchluessel,
+            nameof(PreiseDb.PreisSchluessel_RabattPreisSchlID), nameof(PreiseDb.RabattPreisSchlID));
         
         // This navigation follows HauptWaehrID, the third currency link. Each of the three
         // currency navigations can point to a different WaehrungenDb row.
-        builder.HasOne<WaehrungenDb>(q => q.Waehrungen_HauptWaehrID)
-            .WithMany()
-            .HasForeignKey(q => q.HauptWaehrID);
+        MapLookup<WaehrungenDb>(builder, PreiseDbLookups.Waehrungen,
+            nameof(PreiseDb.Waehrungen_HauptWaehrID), nameof(PreiseDb.HauptWaehrID));
         
         // KlassifizierungenDb is referenced twice, through PreisListeKlaID here and
         // PreisGruppeKlaID next. Both navigations target the same entity type and are told apart
         // only by their foreign keys.
-        builder.HasOne<KlassifizierungenDb>(q => q.Klassifizierungen_PreisListeKlaID)
-            .WithMany()
-            .HasForeignKey(q => q.PreisListeKlaID);
+        MapLookup<KlassifizierungenDb>(builder, PreiseDbLookups.Klassifizierungen,
+            nameof(PreiseDb.Klassifizierungen_PreisListeKlaID), nameof(PreiseDb.PreisListeKlaID));
         
         // This navigation follows PreisGruppeKlaID, the second classification link, and is
         // configured the same way as the one above.
-        builder.HasOne<KlassifizierungenDb>(q => q.Klassifizierungen_PreisGruppeKlaID)
-            .WithMany()
-            .HasForeignKey(q => q.PreisGruppeKlaID);
+        MapLookup<KlassifizierungenDb>(builder, PreiseDbLookups.Klassifizierungen,
+            nameof(PreiseDb.Klassifizierungen_PreisGruppeKlaID), nameof(PreiseDb.PreisGruppeKlaID));
         
         // The unit navigation uses MassID, the property configured without a "Preis" column
         // prefix, so its foreign key column is named MassID.
-        builder.HasOne<MasseinheitenDb>(q => q.Masseinheiten)
-            .WithMany()
-            .HasForeignKey(q => q.MassID);
+        MapLookup<MasseinheitenDb>(builder, PreiseDbLookups.Masseinheiten,
+            nameof(PreiseDb.Masseinheiten), nameof(PreiseDb.MassID));
         
         // The second supplier navigation follows PreisVonLiefID and pairs with the one through
         // LiefID above. A price can refer to two different suppliers at once.
-        builder.HasOne<LieferantenDb>(q => q.Lieferanten_PreisVonLiefID)
+        MapLookup<LieferantenDb>(builder, PreiseDbLookups.Lieferanten,
+            nameof(PreiseDb.Lieferanten_PreisVonLiefID), nameof(PreiseDb.PreisVonLiefID));
+    }
+
+    /// <summary>
+    /// Declares the many-to-one relationship from a price to TLookup, or ignores the navigation
+    /// when that lookup entity was not selected.
+    /// </summary>
+    private void MapLookup<TLookup>(EntityTypeBuilder<PreiseDb> builder, PreiseDbLookups lookup,
+        string navigation, string foreignKey)
+        where TLookup : class
+    {
+        if ((_lookups & lookup) == PreiseDbLookups.None)
+        {
+            // Skipping HasOne alone is not enough: EF would find the navigation by convention and
+            // bring TLookup into the model anyway.
+            builder.Ignore(navigation);
+            return;
+        }
+
+        builder.HasOne<TLookup>(navigation)
             .WithMany()
-            .HasForeignKey(q => q.PreisVonLiefID);
+            .HasForeignKey(foreignKey);
     }
 }
